The message for finishing every level announces that a new world is unlocked but never says which one. Let a caller that knows the unlocked world have its name shown at the end, so players know where to go next. Calls that specify no world must keep today's text.

getCompletedAllMissionsText takes no arguments, so it has no way of knowing which world has just opened. All it can do is pick a fixed sentence for m_currentLanguage and pass the announcement to getHighlightedText. With Malay selected, the result is "Tahniah kerana telah menyelesaikan semua level!", a newline, and the highlighted "World New sekarang dibuka!". The player learns that something opened, but not what.

The class already has getWorldNameText, which turns a world number into a name in the current language, so I don't want to write any new translations. I let the caller pass the number as an optional unlockedWorld that defaults to 0, and I append the name once after the language checks. Working the name into each sentence would mean rewording five translations and would need a second wording for when no world is given. A separate closing line avoids both. I highlight the name because it belongs to the announcement, and I give it its own getHighlightedText call so the newline stays outside any markup.

The edge case is a number without a name. The new code relies on getWorldNameText returning an empty string for world 0 and for an unmatched language, and it adds the newline only when the name is non-empty. With Malay and no argument, the result is therefore exactly the two lines above. With Malay and 2, those two lines are followed by a newline and the highlighted Malay name of world 2. I don't derive the number here, because which world follows the finished one is probably decided by the level logic.

A call written without arguments still compiles, and its text doesn't change. The name appears only once the calling screen passes a number, which is a follow-up there, and it should also be checked that its label has room for one more line. A test should pin down that the no-argument result equals the result for 0, that a named world adds exactly one newline plus the highlighted name, and that an unknown number leaves no trailing newline.

@@ -379,10 +379,11 @@
 
 	/// <summary>
 	/// Message for finishing every level. It has a plain first line and a highlighted line
-	/// announcing the unlocked world. Only the second line is passed to getHighlightedText, so any
-	/// markup it adds wraps that line alone.
-	/// </summary>
-	public string getCompletedAllMissionsText()
+	/// announcing the unlocked world. When unlockedWorld has a name in getWorldNameText, that name
+	/// is added on a last line of its own. Each highlighted line has its own getHighlightedText
+	/// call, so any markup wraps that line alone. The default of 0 names no world.
+	/// </summary>
+	public string getCompletedAllMissionsText(int unlockedWorld = 0)
 	{
 		string text = String.Empty;
 		
@@ -418,6 +419,16 @@
 			text = "Tahniah kerana telah menyelesaikan semua level!";
 			text += "\n";
 			text += getHighlightedText("World New sekarang dibuka!");
+		}
+		
+		// getWorldNameText gives an empty string for a world without a name and for an unmatched
+		// language, so the newline is added only when a name follows it.
+		string worldName = getWorldNameText(unlockedWorld);
+		
+		if (worldName != String.Empty){
+			
+			text += "\n";
+			text += getHighlightedText(worldName);
 		}
 		
 		return text;
